The rhino's and wildebeest's water splash effects can outlive the state they belong to. When an animal is shot while wading, both splashes stay on under the dying body for the whole fade-out. When it wanders beyond the active distance, they stay on while nothing updates them. When a running animal settles back to a walk in water, the running splash keeps playing under a walking animal. The splashes should match what the animal is doing: a moving splash only while it runs, and no splash once it dies or stops being updated.

The rhino and the wildebeest handle water the same way. Only inside the walk-or-run block of their update methods, a 10-unit ray is cast straight down from the animal. If it hits a collider tagged Water and the animal is not idle, the standing splash is switched on. If the animal is also running, the moving splash is switched on, and both are lifted to the water surface. If the ray hits anything other than water, both splashes are switched off. Nothing else in these methods touches the splash objects.

That leaves three gaps. The first is inside the water branch itself. For a walking animal, the moving splash is turned on when RhinoRun is true, but nothing turns it off when RhinoRun is false. A rhino that flees through a river turns the moving splash on. Once the player falls behind AnimalSettleDistance, the settle step switches it back to walk speed and stops the hoof loop. On the next call the rhino is still in water, still not idle and not running. The standing splash is refreshed, and the moving splash stays active from before. It stays on until the rhino steps onto land or runs again. The wildebeest branch has the same shape and the same leak.

The second gap is death. RhinoDie sets RhinoDying, stops the hoof sound, disables the collider object and halts the agent. From then on the whole alive block in RhinoUpdate is skipped, because it requires RhinoDying and RhinoDead to be false. The raycast never runs again, so whatever splash was showing at the moment of the kill stays showing. That covers the die animation and the fade-out, which drops RhinoFadeDead by 0.01 per call from 1. It ends only when RhinoActivate respawns the rhino and the next raycast finds no water. WildeBeastDie has the identical problem for the animal at AnimalNo.

The third gap is distance. Outside AnimalActiveDistance, or with RhinoOn off, RhinoUpdate's else branch hides only the shadow. WildeBeastUpdate's else branch likewise hides only that animal's shadow. A wading animal that drops out of range therefore leaves its splashes running with nobody repositioning them.

I want one small routine per species that switches both splashes off if they are on. I'll call it from the die method and from the out-of-range branch. In the water branch I'll add an else beside the running case that turns the moving splash off while walking. The existing non-water branch already uses exactly the right pair of checks: test active first, then call SetActiveRecursively(false). The new routines copy that form, so repeated calls from the out-of-range branch cost only two property reads when the splashes are already off.

For the rhino, the routine needs no index, because RhinoWaterSplashMove and RhinoWaterSplashStanding are single objects. For the wildebeest, the routine indexes by AnimalNo, like WildeBeastMakeRun, WildeBeastNewDest and WildeBeastActivate. WildeBeastDie already relies on the caller having set AnimalNo to the animal that was hit, so the call can go there directly. In the out-of-range branch of WildeBeastUpdate I set AnimalNo to WiLoop first, as the loop already does before every other helper call. The closing remark that AnimalNo is left at whatever index the helpers last used stays true.

I considered hiding the splashes at the Dying-to-Dead step inside the update methods instead of in the die methods. For the rhino that step runs only within range, so an animal killed and then left behind would still keep its splashes. It also waits for the die animation to finish, which is exactly the window where the leftover splash is most visible. Calling from RhinoDie and WildeBeastDie covers every kill at the moment it happens. I also thought about calling the routine from the activate methods. But a respawn only follows a death in which the splashes are already hidden. After it, the walk block's raycast immediately re-evaluates water at the new spot, so that call would add nothing.

I am deliberately leaving the idle case alone. While idle, RhinoWalk and RhinoRun are both false, so the raycast block does not run. The splash state from the last walking call therefore stays, and since an idle animal does not move, a standing splash left under it still sits in the right place. Moving the raycast out of the walk-or-run block would be a separate change.

Two examples show the difference. First, a rhino running through water with the player at a distance just above AnimalSettleDistance. Today the settle step turns it to a walk, and on every later call in water the standing splash is repositioned while RhinoWaterSplashMove stays active. With the new lines, the first walking call in water finds RhinoRun false, takes the else, and turns the moving splash off, while the standing splash keeps following. Second, a wildebeest shot while running in water. Today both of its splashes stay active through its dying state and roughly a hundred fade-out calls. With the new lines, WildeBeastDie switches both off right after it starts the die animation. Nothing turns them back on until WildeBeastActivate has respawned it and the walk block's raycast finds water again.

There are edge cases around the out-of-range branches, which also run when RhinoOn or WildeBeastOn is off. Those branches already index the shadow arrays at the same index, so the splash objects are probably assigned whenever the shadows are. That still has to be checked for a scene with the species switched off. If the splash objects are never active, the routines only read active and return.

The RhinoUpdate summary says that out of range "only its shadow is hidden", and the wildebeest else comment says it "hides only this animal's shadow". Both become false, so I'll mend them to mention the splashes. The existing comment about the moving splash being turned on only while running stays true. I'll add a short comment at the new else explaining that it turns the splash off after slowing to a walk. Nothing public changes shape. The die methods keep their awards, quest and XP behaviour, and the new routines are additions that existing callers never see.

A test should pin down several behaviours. After RhinoDie, and after WildeBeastDie with AnimalNo set, both splash objects are inactive. After a run-to-walk settle over water, the moving splash is inactive and the standing one is active. Once the player's distance exceeds AnimalActiveDistance, the next update leaves both splashes off. It should also confirm that a wildebeest other than AnimalNo keeps its splashes when another one dies.

@@ -107,8 +107,9 @@
 	/// <summary>
 	/// Runs the single rhino for one call, using its distance from AssassinKillTransform. All
 	/// behaviour, including the dying and fade steps, runs only while the rhino is within
-	/// AnimalActiveDistance and RhinoOn is set. Otherwise only its shadow is hidden, so a dying or
-	/// fading rhino waits in that state until the player is back in range.
+	/// AnimalActiveDistance and RhinoOn is set. Otherwise only its shadow and its water splashes
+	/// are hidden, so a dying or fading rhino waits in that state until the player is back in
+	/// range.
 	/// </summary>
 	public virtual void RhinoUpdate()
 	{
@@ -216,6 +217,9 @@
 					moveSplashPos.y = moveSplashHeight;
 					RhinoSplashMoveTransform.position = moveSplashPos;
 		    		}
+		    		// Once the rhino has slowed to a walk, the moving splash is turned off again
+		    		// while the standing splash keeps following it.
+		    		else if (RhinoWaterSplashMove.active == true) RhinoWaterSplashMove.SetActiveRecursively(false);
 					float standSplashHeight = (Rhino[RhLoop].position.y - RayHitSomething.distance) + 0.01f;
 					var standSplashPos = RhinoSplashStandTransform.position;
 					standSplashPos.y = standSplashHeight;
@@ -281,8 +285,10 @@
 		else
 		{
         // Out of range or with RhinoOn off, hides whichever shadow the HighestVersion setting
-        // uses.
+        // uses, and both water splashes, since nothing repositions them while the rhino is
+        // not updated.
         if (HighestVersion == true) RhinoShadowRealObj[0].SetActiveRecursively(false); else RhinoShadowObj[0].active = false;
+        RhinoHideSplash();
 		}
 			
 	}
@@ -308,6 +314,17 @@
      RhinoNewDest();
      RhinoNavAgent.speed = RhinoRunSpeed;
      RhinoNavAgent.Resume();
+	}
+	
+	/// <summary>
+	/// Turns off both water splash objects of the rhino if they are on. RhinoDie and the
+	/// out-of-range branch of RhinoUpdate call it, so no splash is left playing under a dying
+	/// rhino or one that is no longer updated; the next walk or run over water shows them again.
+	/// </summary>
+	public virtual void RhinoHideSplash ()
+	{
+	 if (RhinoWaterSplashMove.active == true) RhinoWaterSplashMove.SetActiveRecursively(false);
+	 if (RhinoWaterSplashStanding.active == true) RhinoWaterSplashStanding.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
@@ -412,6 +429,7 @@
      RhinoHoofSound.Stop();
      if (RhinoDieSound.isPlaying == false) RhinoDieSound.Play();
      RhinoColObj[RhLoop].active = false;
+     RhinoHideSplash();
      RhinoNavAgent.Stop(true);
      if (QuestRhinoNo > 0) QuestRhinoNo -= 1;
 	 QuestEndCheck();
@@ -518,6 +536,9 @@
 					moveSplashPos.y = moveSplashHeight;
 					WildeBeastSplashMoveTransform[WiLoop].position = moveSplashPos;
 		    		}
+		    		// Once this wildebeest has slowed to a walk, its moving splash is turned off
+		    		// again while the standing splash keeps following it.
+		    		else if (WildeBeastWaterSplashMove[WiLoop].active == true) WildeBeastWaterSplashMove[WiLoop].SetActiveRecursively(false);
 					float standSplashHeight = (WildeBeast[WiLoop].position.y - RayHitSomething.distance) + 0.01f;
 					var standSplashPos = WildeBeastSplashStandTransform[WiLoop].position;
 					standSplashPos.y = standSplashHeight;
@@ -544,9 +565,11 @@
 	}
      	else
      	{
-        // Out of range or with WildeBeastOn off, hides only this animal's shadow and skips its
-        // behaviour for this call.
+        // Out of range or with WildeBeastOn off, hides only this animal's shadow and water
+        // splashes and skips its behaviour for this call. The splash helper reads AnimalNo.
         if (HighestVersion == true) WildeBeastShadowRealObj[WiLoop].SetActiveRecursively(false); else WildeBeastShadowObj[WiLoop].active = false;
+        AnimalNo = WiLoop;
+        WildeBeastHideSplash();
      	}
     if (WildeBeastOn == true)
     {
@@ -616,6 +639,17 @@
 	}
 	
 	/// <summary>
+	/// Turns off both water splash objects of wildebeest AnimalNo if they are on, so the caller
+	/// must set AnimalNo first. WildeBeastDie and the out-of-range branch of WildeBeastUpdate
+	/// call it; the next walk or run over water shows the splashes again.
+	/// </summary>
+	public virtual void WildeBeastHideSplash ()
+	{
+	 if (WildeBeastWaterSplashMove[AnimalNo].active == true) WildeBeastWaterSplashMove[AnimalNo].SetActiveRecursively(false);
+	 if (WildeBeastWaterSplashStanding[AnimalNo].active == true) WildeBeastWaterSplashStanding[AnimalNo].SetActiveRecursively(false);
+	}
+	
+	/// <summary>
 	/// Works like RhinoNewDest per animal, reading and writing index AnimalNo; the same 10-unit
 	/// retry rule applies, and each wildebeest keeps its own destination slot.
 	/// </summary>
@@ -707,6 +741,7 @@
      WildeBeastHoofSound[AnimalNo].Stop();
      if (WildeBeestDieSound[AnimalNo].isPlaying == false) WildeBeestDieSound[AnimalNo].Play();
      WildeBeastColObj[AnimalNo].active = false;
+     WildeBeastHideSplash();
      WildeBeastNavAgent[AnimalNo].Stop(true);
      if (QuestWildeBeestNo > 0) QuestWildeBeestNo -= 1;
 	 QuestEndCheck();
